The preview icon of a decoration goes stale. Once a sprite has been cached, changing or clearing the decoration prefab still shows the old prefab's sprite. The icon should always come from the prefab that is currently assigned.

The PreviewIcon getter only searches when `previewIcon == null && DecorationObject != null`. Once a sprite has been found, the cached value is returned forever, whatever happens to DecorationObject afterwards. Decorations are set up in the inspector, so it is normal to drag a different prefab into DecorationObject or clear it. The preview then keeps showing the first prefab's sprite until the domain reloads and the unserialized cache is lost. Take prefab A with sprite a. Reading the icon gives a. If B, with sprite b, is then assigned, the getter still returns a. If the field is set to null, it also still returns a. Callers probably read the sprite straight off DecorationObject, so the preview is the only place that disagrees with what gets placed.

I don't want to drop the cache and search on every read. GetComponentInChildren over a prefab hierarchy runs each time the inspector repaints. I also don't want a separate invalidation hook, because ScriptableObject has no field-changed callback besides OnValidate, which is editor-driven and easy to miss. Instead I remember which GameObject the cached sprite came from. When DecorationObject no longer matches that source, I reset the cache and search again. The comparison uses UnityEngine.Object equality, so a destroyed prefab counts as null, as it does everywhere else in Unity.

Some behaviour stays the same. If no SpriteRenderer is found, the cache remains null and the search still runs on every read, as the comment already says, so a renderer added to the prefab later is still picked up. Neither the new source field nor the cache is marked SerializeField, so nothing about saved data changes. With both fields starting at null and no prefab assigned, the getter returns null without searching, as it does today.

With the fix, assigning B after A makes the next read return b. Clearing DecorationObject makes it return null. Reading twice with the same prefab searches only once when a sprite is found. The private cache field needs a sibling to hold the source, and the getter comment needs updating to describe the new rule. A test should assign A, read the icon, assign B, read again and expect b, and then null out the prefab and expect null.

@@ -61,17 +61,24 @@
         public Sprite PreviewIcon
         {
             // Takes the sprite of the first SpriteRenderer on the prefab or its children. The
-            // cache is private and not marked SerializeField, so Unity does not save it. If
-            // nothing is found it stays null, and the search runs again on every read.
+            // cache is private and not marked SerializeField, so Unity does not save it. The
+            // cache belongs to the prefab it was taken from and is rebuilt when DecorationObject
+            // changes. If nothing is found it stays null, and the search runs again on every read.
             get
             {
-                if (previewIcon == null && DecorationObject != null)
+                if (DecorationObject != previewIconSource || previewIcon == null)
                 {
-                    var spriteRenderer = DecorationObject.GetComponentInChildren<SpriteRenderer>();
+                    previewIconSource = DecorationObject;
+                    previewIcon = null;
 
-                    if (spriteRenderer != null)
+                    if (DecorationObject != null)
                     {
-                        this.previewIcon = spriteRenderer.sprite;
+                        var spriteRenderer = DecorationObject.GetComponentInChildren<SpriteRenderer>();
+
+                        if (spriteRenderer != null)
+                        {
+                            this.previewIcon = spriteRenderer.sprite;
+                        }
                     }
                 }
 
@@ -83,6 +90,7 @@
         public Vector3 LoopingParticlesLocalPosition => loopingParticlesLocalPosition;
 
         private Sprite previewIcon;
+        private GameObject previewIconSource;
 
         public bool HasLoopingParticles()
         {
